Once a combined stress run is over, asking for its status only answers "stopped". The only trace of how the run behaved is the series of periodic status lines, each showing a single moment, so the worst stall count or highest customer count has to be picked out by hand.

When a run ends, I want one line with its overall result: why it stopped, whether cleanup was complete, the highest load and trouble seen, and the timing figures. Asking for status later in the same game session should repeat it. A start that fails must not replace the previous result. Status during a run stays as it is.

The service already collects everything a load test needs, but it forgets it all at the end. The header says that Update logs status at a fixed interval and that Stop clears the session. Once activeSession is null, LogStatus takes its early branch and writes "COS combined stress status: stopped", with nothing about what has just happened. The stop message gives only the reason and whether cleanup was complete or partial.

What remains is a trail of status lines, and each is a fresh reading. LogStatus asks for a new employee snapshot and a new performance snapshot on every call, and the budget is recomputed against the baseline. Nothing links one reading to the next. A problem that shows up in the middle of a run and clears before the end leaves no mark on the final line.

Suppose three statuses find 31, 40 and 36 customers present out of 40 normalized, with 0, 3 and 0 active customer stalls. Today the last reading is 36 customers and no stalls, which looks clean, and a status request after the stop says only "stopped". With the change, the result carries peakCustomers=40/40 and peakCustomerStalls=3, and the later request repeats both figures.

The natural place to gather these values is LogStatus itself, because the snapshots are already in hand there. I considered sampling on every Update, which would catch shorter spikes, but that takes extra snapshots on every tick of a test meant to measure tick cost. A load test should not add load of its own just to describe itself. The price is that a peak means the highest value at any status, not the highest value at any instant, so I include the number of samples and say this in the comment.

Final figures come almost for free. The comment on LogStatus says that Stop calls it as its first cleanup step while activeSession is still set, so the last sample is taken before teardown. A run that stops before its first periodic report therefore still gets one sample. If that final status fails before it reaches the recording, the result falls back on earlier samples. With no sample at all it shows samples=0 and zero figures, which is honest.

The figures fall into two groups. For customer and employee counts I keep the highest value seen, including path failures and recoveries. I have not confirmed whether those failure counters only grow or follow the actors currently alive. Taking the maximum is right either way: it equals the latest value for a growing counter and does not lose the worst case for one that drops. Budget deferrals are already deltas from the start of the run, so the latest value is enough.

Timing is treated the same way as the budget. The average, maximum, p95 and the over-16, over-33 and over-50 tick counts are copied from the newest performance snapshot. Taking a maximum over successive averages or percentiles would produce a number describing no real period. I expect the snapshot to cover sampling since the run began, though that is probably worth a glance in the performance service. Copying the values during LogStatus also means the result does not depend on what that service keeps once sampling stops.

The result has to outlive the session, so it sits in a field of the service as finished text. Keeping the whole ended session would also work, but it would hold on to the save and store snapshots for no purpose. An empty string means no run has finished yet, and in that case status keeps its exact present wording. The text includes the store name, which helps if someone loads another save and asks for status there, since the value lives as long as the service object does.

Failed starts need care. The header explains that Start sets activeSession before anything that may need Stop to undo it, so Stop also serves as the rollback for a start that breaks halfway. If every Stop wrote a result, a failed attempt would overwrite a useful one with near-empty figures. I mark the session as completely started just before Start returns true, after its started message, and Stop publishes a result only for such a session. A user who finishes a good run and then gets a failed start still sees the good run when asking for status.

I considered recognising failed starts from the reason text handed to Stop instead. That would tie behaviour to message wording, and a new failure path with a different code would slip through. A flag on the session states the fact directly and needs no knowledge of the reasons.

The result is built after the existing stop message, because only then is firstFailure final: the write-suppression and sampling steps can also fail, and they run last. Stop still holds the session in a local variable, so clearing activeSession does not get in the way. The existing stop message keeps its text and its Info or Error level. The new line follows it at Info level and repeats the cleanup state, so that a later status request also tells whether the rollback was whole.

For the denominators I use the normalized customer count and the requested employee count that the session already holds. FailedCustomers is also on the session, and it belongs in the result because customers that never spawn explain a low peak. A run without customers simply shows zero on that side, while its employee figures are unaffected.

Callers need no change. The debug command code reads the three Default constants, and the service hub constructs the service and exposes it as SimulationStress; none of that moves. The signatures of Start, Stop and LogStatus stay the same, and the running status message keeps its text, since the recording only happens ahead of it. The one output that differs for an existing request is status after a finished run, which still begins with "COS combined stress status: stopped".

A test should pin down a few things: status before any run gives the present message exactly; readings that rise and then fall leave the higher value in the result; and a start that fails after a finished run leaves the earlier result in place. I would also check that a failing cleanup step yields cleanup=partial in both the stop message and the stored result, and that a second finished run replaces the first one's figures instead of merging with them. The last point holds because each session creates its own measurements.

@@ -6,7 +6,9 @@
  * simulation clock: it ends the session after its duration and logs status at a fixed interval.
  * Stop runs each teardown step separately, so one failing step does not skip the rest, and it
  * always lifts write suppression and clears the session. A non-null activeSession is the only
- * running flag, so Start must set it before anything that may need Stop to undo it.
+ * running flag, so Start must set it before anything that may need Stop to undo it. Every status
+ * also feeds the run's measurements; when a fully started run stops, they become a one-line result
+ * that LogStatus repeats until another run finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
         /// key off this one field.
         /// </summary>
         private ActiveStressSession activeSession;
+        /// <summary>
+        /// Result text of the last run that started completely and then stopped; empty until there
+        /// is one. Failed starts leave it untouched.
+        /// </summary>
+        private string lastRunSummary = "";
 
         public SimulationStressTestService(ServiceHub services)
         {
@@ -235,6 +242,8 @@
                 services.Monitor.Log(
                     $"COS combined stress started: store={session.StoreLocationName}, customers={requestedCustomers}, employees={requestedEmployees}, seconds={(requestedSeconds == 0 ? "manual" : requestedSeconds.ToString())}, customerSession={session.CustomerSessionId}, eligible={eligibleCustomers}, spawned={spawnedCustomers}, sourcePrewarmPending={pendingCustomers}, failed={failedCustomers}",
                     LogLevel.Info);
+                // From here on Stop ends a real run rather than rolling back a failed start.
+                session.StartCompleted = true;
                 return true;
             }
             catch (Exception exception)
@@ -279,14 +288,18 @@
 
         /// <summary>
         /// Stop calls this as its first cleanup step while activeSession is still set; after Stop
-        /// it reports "stopped".
+        /// it reports "stopped", followed by the result of the last finished run if there is one.
         /// </summary>
         public void LogStatus()
         {
             var session = activeSession;
             if (session == null)
             {
-                services.Monitor.Log("COS combined stress status: stopped", LogLevel.Info);
+                services.Monitor.Log(
+                    lastRunSummary.Length == 0
+                        ? "COS combined stress status: stopped"
+                        : $"COS combined stress status: stopped, lastRun=[{lastRunSummary}]",
+                    LogLevel.Info);
                 return;
             }
 
@@ -299,6 +312,30 @@
             var performance = services.Performance.GetStressSnapshot();
             // Budget figures are deltas since the session started, not lifetime totals.
             var budget = SubtractBudgetTotals(services.SimulationBudget.GetTotals(), session.BudgetBaseline);
+
+            // The snapshots taken for this status also feed the run's result, so measuring adds no
+            // extra snapshot work between reports.
+            var measurements = session.Measurements;
+            measurements.Samples++;
+            measurements.ElapsedMilliseconds = services.WorldSimulationClock.TotalMilliseconds - session.StartedMilliseconds;
+            measurements.PeakCustomers = Math.Max(measurements.PeakCustomers, customers.RuntimeCount);
+            measurements.PeakCustomerStalls = Math.Max(measurements.PeakCustomerStalls, customers.ActiveStallCount);
+            measurements.CustomerLifecycleFailures = Math.Max(measurements.CustomerLifecycleFailures, customers.LifecycleFailCount);
+            measurements.CustomerPathFailures = Math.Max(measurements.CustomerPathFailures, customers.PathFailureCount);
+            measurements.CustomerRecoveries = Math.Max(measurements.CustomerRecoveries, customers.StallRecoveryCount);
+            measurements.PeakEmployees = Math.Max(measurements.PeakEmployees, employees.RuntimeCount);
+            measurements.PeakEmployeeStalls = Math.Max(measurements.PeakEmployeeStalls, employees.ActiveStallCount);
+            measurements.EmployeePathFailures = Math.Max(measurements.EmployeePathFailures, employees.RouteFailureCount);
+            measurements.EmployeeRecoveries = Math.Max(measurements.EmployeeRecoveries, employees.RecoveryCount);
+            measurements.CustomerDeferrals = budget.CustomerDeferrals;
+            measurements.EmployeeDeferrals = budget.EmployeeDeferrals;
+            measurements.AverageUpdateMilliseconds = performance.AverageCosUpdateMilliseconds;
+            measurements.MaximumUpdateMilliseconds = performance.MaximumCosUpdateMilliseconds;
+            measurements.P95UpdateMilliseconds = performance.P95CosUpdateMilliseconds;
+            measurements.Over16MillisecondTicks = performance.Over16MillisecondTicks;
+            measurements.Over33MillisecondTicks = performance.Over33MillisecondTicks;
+            measurements.Over50MillisecondTicks = performance.Over50MillisecondTicks;
+
             services.Monitor.Log(
                 $"COS combined stress status: " +
                 $"store={session.StoreLocationName}, " +
@@ -399,6 +436,13 @@
             services.Monitor.Log(
                 $"COS combined stress stopped: reason={reason}, cleanup={(firstFailure == null ? "complete" : "partial")}",
                 firstFailure == null ? LogLevel.Info : LogLevel.Error);
+
+            // A start that failed part-way never became a run, so the previous result is kept.
+            if (session.StartCompleted)
+            {
+                lastRunSummary = FormatRunSummary(session, reason, cleanupComplete: firstFailure == null);
+                services.Monitor.Log($"COS combined stress result: {lastRunSummary}", LogLevel.Info);
+            }
         }
 
         /// <summary>
@@ -448,6 +492,35 @@
                 : string.Join(",", roles
                     .OrderBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase)
                     .Select(pair => $"{pair.Key}:{pair.Value}"));
+        }
+
+        /// <summary>
+        /// Builds the one-line result of a finished run. Peaks are the highest values seen at any
+        /// status, so samples tells how many readings stand behind them.
+        /// </summary>
+        private static string FormatRunSummary(
+            ActiveStressSession session,
+            string reason,
+            bool cleanupComplete)
+        {
+            var measurements = session.Measurements;
+            return $"store={session.StoreLocationName}, " +
+                $"reason={reason}, " +
+                $"cleanup={(cleanupComplete ? "complete" : "partial")}, " +
+                $"elapsedMs={measurements.ElapsedMilliseconds:0}, " +
+                $"samples={measurements.Samples}, " +
+                $"peakCustomers={measurements.PeakCustomers}/{session.NormalizedCustomers}, " +
+                $"failedSpawns={session.FailedCustomers}, " +
+                $"peakCustomerStalls={measurements.PeakCustomerStalls}, " +
+                $"customerLifecycleFailures={measurements.CustomerLifecycleFailures}, " +
+                $"customerPathFailures={measurements.CustomerPathFailures}, " +
+                $"customerRecoveries={measurements.CustomerRecoveries}, " +
+                $"peakEmployees={measurements.PeakEmployees}/{session.RequestedEmployees}, " +
+                $"peakEmployeeStalls={measurements.PeakEmployeeStalls}, " +
+                $"employeePathFailures={measurements.EmployeePathFailures}, " +
+                $"employeeRecoveries={measurements.EmployeeRecoveries}, " +
+                $"deferred=customer:{measurements.CustomerDeferrals}/employee:{measurements.EmployeeDeferrals}, " +
+                $"perf=avg:{measurements.AverageUpdateMilliseconds:0.###}ms/max:{measurements.MaximumUpdateMilliseconds:0.###}ms/p95:{measurements.P95UpdateMilliseconds:0.###}ms/over16:{measurements.Over16MillisecondTicks}/over33:{measurements.Over33MillisecondTicks}/over50:{measurements.Over50MillisecondTicks}";
         }
 
         /// <summary>
@@ -514,6 +587,62 @@
             public int PendingCustomers { get; set; }
 
             public int FailedCustomers { get; set; }
+
+            /// <summary>
+            /// Set as the last act of a successful Start; Stop publishes a result only when it is
+            /// true.
+            /// </summary>
+            public bool StartCompleted { get; set; }
+
+            /// <summary>
+            /// Created with the session, so no figures carry over between runs; LogStatus fills it.
+            /// </summary>
+            public StressRunMeasurements Measurements { get; } = new StressRunMeasurements();
+        }
+
+        /// <summary>
+        /// Figures gathered at each status. Customer and employee counts keep the highest value
+        /// seen; elapsed time, deferrals and update timings hold the latest reading.
+        /// </summary>
+        private sealed class StressRunMeasurements
+        {
+            public int Samples { get; set; }
+
+            public double ElapsedMilliseconds { get; set; }
+
+            public long PeakCustomers { get; set; }
+
+            public long PeakCustomerStalls { get; set; }
+
+            public long CustomerLifecycleFailures { get; set; }
+
+            public long CustomerPathFailures { get; set; }
+
+            public long CustomerRecoveries { get; set; }
+
+            public long PeakEmployees { get; set; }
+
+            public long PeakEmployeeStalls { get; set; }
+
+            public long EmployeePathFailures { get; set; }
+
+            public long EmployeeRecoveries { get; set; }
+
+            public long CustomerDeferrals { get; set; }
+
+            public long EmployeeDeferrals { get; set; }
+
+            public double AverageUpdateMilliseconds { get; set; }
+
+            public double MaximumUpdateMilliseconds { get; set; }
+
+            public double P95UpdateMilliseconds { get; set; }
+
+            public long Over16MillisecondTicks { get; set; }
+
+            public long Over33MillisecondTicks { get; set; }
+
+            public long Over50MillisecondTicks { get; set; }
         }
     }
 }
